On the map, Pennsylvania is a bare shape: nothing tells a visitor which state it is, and assistive technology gets no readable name for it. Show the abbreviation PA on the state and give its full name on hover and to screen readers. Clicking anywhere on the state, including on the letters, must work as before.

The fragment emits one path element with three attributes: the outline in d, an id of PA from State.ToString(), and a class from GetClasses(). The id is an identifier and never appears as text or as an accessible name. A visitor therefore has to recognise the shape, and a screen reader probably has nothing to announce unless the wrapper supplies a name, which still has to be checked.

For the full name I use an SVG title child inside the path. Browsers show it as a tooltip and use it as the accessible name, so one element covers both needs. An aria-label alone would leave mouse users without the name. For the visible letters I draw a text element after the path, because SVG paints in document order and an earlier one would be covered by the fill. Its content is State.ToString(), so the letters and the id cannot disagree. The full name is a plain literal, since the enum value only yields PA.

Placement comes from the outline. At x = 782 the top edge lies at about y = 185.7 and the bottom edge at about 236.0, so the vertical middle is close to 211. Anchoring the text at its middle on 782, 211 with a font size of 16 leaves clear room in a shape roughly 100 units wide. The letters would otherwise intercept the pointer, and hovering them would lose the path's tooltip and any hover styling, so they take pointer-events none and the path beneath stays the target. They are also aria-hidden, so that the name is not followed by a stray PA. I set no fill on the text, so it inherits one; whether that contrasts with the state colours has to be looked at in the browser.

Today the fragment renders a path with id PA and no children. With the new lines the same path keeps its d, id and class, contains a title reading Pennsylvania, and is followed by a text reading PA. The map opens this component without needing anything new from it. The comments that call this a single path and tie State to the id alone need to follow. A test should pin the title text, the label text, its pointer-events value, and the unchanged id.

@@ -1,7 +1,9 @@
 /*
- * Draws the region tagged UsState.PA as a single SVG path inside a StatePathWrapper. Click and
- * link behaviour comes from the shared _stateProps, and styling comes from GetClasses(). Both are
- * read through StatePathBase, so only the outline string and the State value belong to this class.
+ * Draws the region tagged UsState.PA inside a StatePathWrapper: the outline as one SVG path that
+ * carries the full state name, and the abbreviation as a text label on top of it. Click and link
+ * behaviour comes from the shared _stateProps, and the path's styling comes from GetClasses().
+ * Both are read through StatePathBase, so only the outline, the name, the label placement and the
+ * State value belong to this class.
  */
 using jaldeRia.Shared.Utilities.Const;
 using Microsoft.AspNetCore.Components;
@@ -30,13 +32,30 @@
             __builder2.AddAttribute(5, "d", "M 822.20688,226.45982 L 823.33852,225.81317 L 825.60176,225.20074 L 827.05671,222.4525 L 828.67332,220.18925 L 831.90653,217.11769 L 831.90653,216.30939 L 829.48162,214.69279 L 825.92508,212.26787 L 824.95512,209.6813 L 822.20688,209.35798 L 822.04522,208.22635 L 821.23692,205.47812 L 823.50018,204.3465 L 823.66184,201.92158 L 822.36854,200.62829 L 822.5302,199.01168 L 824.47014,195.94013 L 824.47014,192.86857 L 826.81422,190.44366 L 827.02874,189.36021 L 824.44216,189.19855 L 822.17892,187.25863 L 819.754,181.92382 L 816.74942,180.99309 L 814.41919,178.85226 L 795.8282,182.89378 L 752.82642,191.62347 L 743.93507,193.07841 L 743.4394,185.99452 L 737.95187,191.62467 L 736.65858,192.10965 L 732.45629,195.11854 L 735.36705,214.25599 L 737.84871,223.98535 L 741.42051,243.24684 L 744.68982,242.60916 L 756.6334,241.10669 L 794.56003,233.44149 L 809.43624,230.61817 L 817.73659,228.99581 L 818.0037,228.75728 L 820.1053,227.14066 z");
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
+            // Browsers show a title child as the tooltip of the shape and expose it as its
+            // accessible name.
+            __builder2.OpenElement(8, "title");
+            __builder2.AddContent(9, "Pennsylvania");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            // The label follows the path so that it is painted over the fill. It ignores the
+            // pointer, which leaves hover and clicks to the path beneath it.
+            __builder2.OpenElement(10, "text");
+            __builder2.AddAttribute(11, "x", "782");
+            __builder2.AddAttribute(12, "y", "211");
+            __builder2.AddAttribute(13, "font-size", "16");
+            __builder2.AddAttribute(14, "text-anchor", "middle");
+            __builder2.AddAttribute(15, "dominant-baseline", "middle");
+            __builder2.AddAttribute(16, "pointer-events", "none");
+            __builder2.AddAttribute(17, "aria-hidden", "true");
+            __builder2.AddContent(18, State.ToString());
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
 
     /// <summary>
-    /// Supplies UsState.PA for the id attribute.
+    /// Supplies UsState.PA for the id attribute and the visible label.
     /// </summary>
     public override UsState State => UsState.PA;
 }
